Starting, checking and ending a building upgrade means setting `upgradeTargetId` and `upgradeStartTime` by hand, and the two can drift apart. For example, a start time can be stored with an empty target, and that empty target is silently dropped when the state is saved. I want a small built-in way to start an upgrade, tell whether one is in progress, and clear it, with both fields kept in step.

Today the upgrade lives in two public fields, `upgradeTargetId` and `upgradeStartTime`. Every caller sets them directly. Write puts out tag 1 only when the target id is non-empty and tag 2 only when the start time is non-zero. Nothing ties the two together. If a caller sets `upgradeStartTime` to 5 and leaves `upgradeTargetId` empty, Write emits only tag 2. The state then reads back as a start time of 5 with no target, which is an upgrade of nothing. If a caller ends an upgrade by clearing only the target, the old start time stays in the stored data.

I want three plain methods on the class. `IsUpgrading()` answers from the target id, because a non-empty target is what actually survives a save. `StartUpgrade(targetId, startTime)` sets both fields at once. `ClearUpgrade()` resets both to their initial values, `string.Empty` and `0L`.

These are methods rather than properties on purpose. The class imports JsonFx, and a public property could get picked up by JSON serialization as an extra member. A method cannot. I also leave the fields public and keep their names, because other code reads and assigns them directly.

`StartUpgrade` refuses an empty or null target by throwing an `ArgumentException`. That follows from the existing Write condition: an empty target is never written, so accepting one would create exactly the orphaned start time described above. This needs `using System;`, which the file does not have yet, so I add it next to the other usings. A start time of 0 is allowed. It is omitted on write but reads back as 0 from the field initializer, so nothing is lost.

`ClearUpgrade` sets both fields to the values that the Write guards skip. A cleared state therefore writes neither tag 1 nor tag 2 and reads back exactly as cleared. I extend the header comment with one sentence so it mentions the helpers and why they keep the two fields paired. ReadKey and Write stay as they are, so no tag, encoding or stored format changes. The existing round-trip, which assigns every field directly and expects "wall2" and -1700000000000L back, behaves exactly as before.

Here are two examples. `StartUpgrade("wall2", 1700000000000L)` leaves `IsUpgrading()` true, and Write emits tag 1 with "wall2" and tag 2 through WriteZ with 1700000000000. Calling `ClearUpgrade()` afterwards makes `IsUpgrading()` false and Write emits neither tag. `StartUpgrade("", 5)` throws and leaves the previous state untouched, because the check comes before any assignment.

Tests should pin down four things. A started upgrade round-trips with both values. A cleared one round-trips with empty and 0. An empty target is rejected without modifying the fields. `IsUpgrading()` follows the target id after a round-trip.

@@ -3,8 +3,10 @@
  * the ProtoInput/ProtoOutput stream. The numeric fields go through the Z variants on both sides:
  * ReadLongZ or ReadIntZ in ReadKey and WriteZ in Write. Each field is written only when it is
  * non-zero or non-empty, and the field initializers supply the same zero or empty value when a tag
- * is absent.
+ * is absent. The upgrade helpers keep upgradeTargetId and upgradeStartTime in step, so a stored
+ * start time never outlives its target.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using JsonFx.Json;
@@ -97,5 +99,27 @@
       if (!string.IsNullOrEmpty(this.variant))
         _output.Write(13, this.variant);
     }
+
+    public bool IsUpgrading()
+    {
+      return !string.IsNullOrEmpty(this.upgradeTargetId);
+    }
+
+    public void StartUpgrade(string targetId, long startTime)
+    {
+      // Write drops an empty target, so an upgrade started without one would come back from
+      // storage as a bare start time. Refuse it before touching either field.
+      if (string.IsNullOrEmpty(targetId))
+        throw new ArgumentException("Upgrade target id must not be empty.", "targetId");
+      this.upgradeTargetId = targetId;
+      this.upgradeStartTime = startTime;
+    }
+
+    public void ClearUpgrade()
+    {
+      // Both fields go back to their initial values, so Write omits tags 1 and 2.
+      this.upgradeTargetId = string.Empty;
+      this.upgradeStartTime = 0L;
+    }
   }
 }
